When a ball misses every stick, or is clicked off one, it vanishes in a single frame. The player gets no sign of where it went, although the dots in the same puzzle shrink away smoothly. Returned balls should shrink away where they are, quickly, with a length that can be tuned in the inspector. The puzzle must not get slower for it: the solved check still happens at the moment of return, and a box must still get a ball whenever it would get one today. The dots should look exactly as they do now.

Every ball that leaves play goes through PushBall, whether CollectBall found no stick for it or a stick sent it back. There the object is switched off and pushed onto _ballz in the same call. For the player that is a hard cut: the ball is there in one frame and gone in the next. A drop that just misses a stick therefore looks much like a glitch, because nothing marks the spot where the ball was refused.

The puzzle already has a way of making things leave. On a solve, dot00 and dot01 scale to zero over one second with Ease.InBack and are switched off at the end. Using the same movement for balls, only much shorter, keeps the room consistent and needs no new art. I settle on 0.25 seconds as the default, held in a public field so that the scene can override it. One second suits a finale but would be tiresome after every missed drop.

The natural place is PushBall and not its callers. I know that Level102Box calls CollectBall and that Level102Stick calls PushBall with the ball it has just popped, so both routes end here. Animating in the box or the stick would need the same code twice and would leave the pool unaware that a ball is on its way back. The signatures stay as they are, so neither caller has to change.

The catch is that a ball which is still shrinking cannot sit in the pool. If it did, GetBall could pop it and hand it to a box while the tween keeps pulling it towards zero and then switches it off in the player's hand. So the push has to wait until the shrinking is over, and in between the ball is in neither place. I keep the running tweens in a list, _vanishing, oldest first, so that the controller always knows which balls are on their way.

That waiting creates a second problem, which is the one I care about most. Suppose all 40 balls are out and one is clicked off a stick. Today _ballz.Count goes from 0 to 1 at once, and a box that asks a tenth of a second later gets that ball. With a plain delayed push the count is still 0 at that moment, GetBall returns null, and the box behaves as if nothing was picked up. A cosmetic effect would have made a box go dead for a moment.

To avoid that, GetBall finishes the oldest running shrink when the pool is empty and the controller is enabled. Calling Complete on the tween jumps to its end and runs its completion callback synchronously. That callback takes the tween off the list, restores the scale and pushes the ball. In the example the count is 1 again before the existing condition is evaluated, and the ball is popped as it is today. Null remains the answer only when no ball is free at all or the puzzle is solved.

Growing the pool in that situation would also keep the boxes alive, but it would quietly lift the limit of 40, and that limit may well be part of how the room plays. Making the shrink so short that nobody could hit the gap is no real answer either, because the length is meant to be tunable. Reclaiming a ball that is already on its way back keeps the number of balls exactly as it is.

Scale needs care, since the tween ends at zero and the ball is used again. I remember localScale when the shrink begins and put that same value back once the object is inactive. A ball at (1, 1, 1) goes down to (0, 0, 0) over 0.25 seconds, is switched off, gets (1, 1, 1) back and enters the pool. Under the present lines it is switched off at (1, 1, 1) immediately. Without the restore, the next box would receive a ball nobody can see.

I prefer the remembered value to the prefab's scale. A stick may give its balls another parent, in which case the right local scale would not be the prefab's. Reading what the ball has at the moment of return makes no assumption about that. It does assume that nothing else is animating the scale at that instant, which is probably true but should be checked in Level102Ball and Level102Stick.

The solved check does not wait for the animation. Whether the puzzle is solved depends on what the sticks hold, and a stick has already popped its ball by the time it calls PushBall. Delaying the check would postpone the success sound and the opening of the room for no reason. A ball that is still shrinking when the puzzle is solved simply finishes and goes back to the pool, since its callback does not look at enabled.

The dots and the balls now want the same tween, so I put it in one helper, Shrink, which takes the target, the duration and an optional callback to run after the object is switched off. The two near-identical blocks in CheckPuzzle become two calls with 1f. Target scale, ease, duration and the final SetActive(false) are the same for both dots as before. A tween holds only one OnComplete callback, which is why the ball's extra work is passed in instead of being chained on afterwards.

Tweens can outlive the objects they move. If the level is torn down a tenth of a second after a ball is dropped, the shrink would go on against a destroyed transform. OnDestroy therefore kills whatever is left in _vanishing. Kill without arguments does not run the completion callback, so the list is not altered while it is being walked, and no dead ball is pushed anywhere.

Two small differences remain. The ball returned last is no longer the first to be handed out again if others are waiting in the pool, which matters to nobody as long as the balls are interchangeable, as they appear to be. The ball also stays active for a quarter of a second longer. If Level102Ball reacts to touches by itself, it could be touched while shrinking, so that has to be checked in the scene.

A play mode test should pin down the empty pool first: take all 40 balls, push one back, call GetBall straight away and expect that same ball, at its former scale. A second test should push a ball, wait past the vanish time and expect it to be inactive with its scale restored. A third should return a ball whose removal makes the last stick valid and expect the controller to be disabled as soon as PushBall returns, before the shrink has ended.

@@ -2,7 +2,9 @@
  * Owns a pool of 40 balls and the sticks, and decides when the sorting puzzle is solved. Boxes
  * take balls with GetBall and hand them back through CollectBall, which offers each ball to the
  * sticks in turn and returns it to the pool if none accepts it. Sticks send clicked-off balls back
- * with PushBall. After each change the puzzle is checked. Once every stick holds exactly its
+ * with PushBall. A returned ball shrinks away where it is before it rejoins the pool, but it counts
+ * as free from the start, so no box is turned away because of it. After each change the puzzle is
+ * checked, without waiting for balls that are still shrinking. Once every stick holds exactly its
  * required count, the sticks are frozen, the two dots shrink away, a sound plays and the room
  * opens.
  */
@@ -19,11 +21,15 @@
     public Transform dot00;
     public Transform dot01;
     public AudioClip successSound;
+    // Seconds a returned ball takes to shrink away before it goes back to the pool.
+    public float ballVanishTime = 0.25f;
 
     #endregion
     #region PRIVATE FIELDS
 
     private Stack<Level102Ball> _ballz;
+    // Tweens of returned balls that are still shrinking and not in the pool yet, oldest first.
+    private readonly List<Tween> _vanishing = new List<Tween>();
 
     #endregion
     #region MONOBEHAUIOUR METHODS
@@ -32,6 +38,16 @@
     {
         // The pool is built in Awake so it exists before any box asks for a ball.
         GenerateBallz();
+    }
+
+    private void OnDestroy()
+    {
+        // Kill does not run the completion callbacks, so the list stays as it is during the loop.
+        for (int i = 0; i < _vanishing.Count; i++)
+        {
+            _vanishing[i].Kill();
+        }
+        _vanishing.Clear();
     }
 
     #endregion
@@ -52,8 +68,13 @@
 
     public Level102Ball GetBall()
     {
-        // Returns null when the pool is empty or the puzzle is already solved, which boxes treat
-        // as nothing picked up.
+        // Returns null when no ball is free or the puzzle is already solved, which boxes treat as
+        // nothing picked up.
+        if (_ballz.Count == 0 && this.enabled)
+        {
+            // A ball that is still shrinking is free as well, so it is brought back early.
+            FinishOldestVanish();
+        }
         if (_ballz.Count > 0 && this.enabled)
         {
             Level102Ball result = _ballz.Pop();
@@ -67,8 +88,9 @@
     {
         if (ball != null)
         {
-            ball.gameObject.SetActive(false);
-            _ballz.Push(ball); 
+            // The ball reaches the pool when it has shrunk away. The check below does not wait for
+            // that, because the sticks no longer hold the ball.
+            Vanish(ball);
             // After a solve, balls still go back to the pool, but no further check runs.
             if (this.enabled)
             {
@@ -92,6 +114,41 @@
         PushBall(ball);
     }
 
+    private void Vanish(Level102Ball ball)
+    {
+        // The ball is used again, so it gets back the scale it had before shrinking.
+        Vector3 scale = ball.transform.localScale;
+        Tween tween = null;
+        tween = Shrink(ball.transform, ballVanishTime, () =>
+        {
+            _vanishing.Remove(tween);
+            ball.transform.localScale = scale;
+            _ballz.Push(ball);
+        });
+        _vanishing.Add(tween);
+    }
+
+    private void FinishOldestVanish()
+    {
+        if (_vanishing.Count > 0)
+        {
+            // Complete jumps to the end and runs the callback, which moves the ball to the pool.
+            _vanishing[0].Complete();
+        }
+    }
+
+    private Tween Shrink(Transform target, float duration, TweenCallback onHidden = null)
+    {
+        return target.DOScale(Vector3.zero, duration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            target.gameObject.SetActive(false);
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        });
+    }
+
     #endregion
     #region PUBLIC METHODS
 
@@ -110,14 +167,8 @@
         {
             sticks[i].Deactivate();
         }
-        dot00.DOScale(Vector3.zero, 1f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            dot00.gameObject.SetActive(false);
-        });
-        dot01.DOScale(Vector3.zero, 1f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            dot01.gameObject.SetActive(false);
-        });
+        Shrink(dot00, 1f);
+        Shrink(dot01, 1f);
         AudioManager.Instance.PlaySound(successSound);
         levelController.OpenRoom();
         // Disabling the controller makes GetBall return null and stops PushBall from checking
